The log window does not reliably show one row per log entry. The template row is cloned in place, and its active state causes trouble either way. If it is left active, it appears as an extra placeholder row that the content height does not count. If it is made inactive, every clone is inactive too and the log looks empty. Rows also pile up if the log root is hidden by anything other than the Close button: closing then skips cleanup, and the next open adds a second set. The log should show exactly the current entries every time it opens.

Opening the log clones `logWindowItem` under its own parent once for each entry in `player.player.textLogs` that has a non-empty text or teller. It calls `BuildView` on each clone, records the clone in `textLogItems`, and sizes the content's `RectTransform` to the template's row height times `textLogItems.Count`. Closing hides `logWindowRoot`, destroys the recorded clones and clears the list. Both handlers decide whether the window is open only from `logWindowRoot.activeSelf`.

The first weakness is the template row. It is a child of the very content it fills, and `Instantiate` copies its active state to each clone. That leaves two outcomes, both wrong. With an active template, the content shows the template's placeholder row plus the clones. The height still counts only the clones, so the content is one row short and the last real entry probably falls outside it. With an inactive template, every clone starts inactive. Nothing here ever activates them, so unless `BuildView` happens to do it, the log opens with no visible rows. The existing comment on `textLogItems` already says the template is not one of the rows, so the code should make that true on screen as well.

The second weakness is the state check. Suppose the root is deactivated by something other than `OnCloseLogWindow`, such as another script or a cancel key elsewhere. Then `OnCloseLogWindow` returns early because the root is already inactive, and the clones stay in place. The next `OnOpenLogWindow` sees an inactive root and appends a second full set to the same list and the same parent. The height doubles, and every entry appears twice.

Here is an example with a row height of 40 and three log entries, one of which has both text and teller empty. Today, with an active template, two clones are built and the height is 2 × 40 = 80. Three rows are drawn, though: the template's placeholder and the two entries. With an inactive template, the height is still 80 but no row is visible. After the fix, the template is inactive and both clones are explicitly active. Two rows are drawn and the height is 80, so the rows and the size agree.

A second example builds on the first. The log is open with its two rows, and the root is then hidden by some other path. Today a later `OnOpenLogWindow` leaves four clones in `textLogItems` and sets the height to 160, and the content lists each entry twice. After the fix, opening first drops the two leftover rows and then builds two fresh ones, so the height is back to 80.

For the template, I deactivate `logWindowItem` inside `OnOpenLogWindow` if it is active, right before cloning. I do not do this in `Awake`. The view is added with `AddComponent` and its serialized fields are assigned afterwards, so `Awake` would run while `logWindowItem` is still null. Doing it lazily also covers a template that a scene left active. Each clone then gets `SetActive(true)` right after `Instantiate` and before `BuildView`. That keeps the order of enable and build the same as it is today with an active template, where the clone is already enabled when `BuildView` runs.

For the leftovers, I move cleanup into a small private helper that both handlers call. `OnOpenLogWindow` calls it after its existing already-open guard, so a stale set from an earlier open is removed before the new rows are built. I keep the guard itself. Pressing Log while the window is open still does nothing, and the existing comment about preventing a second set stays accurate. `OnCloseLogWindow` drops its early return. `SetActive(false)` on an inactive root changes nothing, so closing always clears the rows regardless of who hid the root.

`GameObject.Destroy` takes effect only at the end of the frame. When open clears stale rows and then rebuilds in the same frame, the old clones would otherwise still be active children of the content for that frame. If the content uses a layout group, which is probably the case, they would be laid out next to the new ones. So the helper deactivates each row before destroying it. The helper also skips entries that are already null, which happens when a clone was destroyed along with its parent. Unity's overloaded null check catches that, and calling `SetActive` on it would throw.

I considered tracking openness in a separate boolean instead of `activeSelf`. That would just be a second copy of state that can drift from the actual root. Always cleaning up on close, and clearing before building on open, handles the drift without adding one. I also considered counting the template in the height. But a placeholder row was never meant to be shown, so hiding it is the right fix, not making room for it.

Several things stay the same. The filter on empty text and teller is unchanged. So are the height formula, the `anchoredPosition` assignment and the order in which the root is shown and hidden. The public handlers keep their names and signatures, so the Log and Close buttons wired to `OnOpenLogWindow` and `OnCloseLogWindow` behave as before, apart from the fixes. The comment on `textLogItems` gains a sentence about the inactive template, and the height comment notes that only clones take up room.

A test should cover several cases. With an active template and two non-empty entries plus one empty entry, opening should leave the template inactive, two active clones and a content height of twice the row height. With the template inactive beforehand, the clones should still come out active. If the root is hidden directly after opening, a second open should end with exactly two clones in the content. Calling `OnCloseLogWindow` on an already hidden root should still empty the list and destroy the rows.

Nothing outside this view needs to change. `RatLogWindowItem.BuildView` receives the same entries in the same order, and the player's log is only read. The one thing still to check is whether `BuildView` relies on the row being inactive when it runs. That seems unlikely, since an active template already gives it active clones today.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Clones created by OnOpenLogWindow; the template row itself is not kept in this list.
+        /// The template is kept inactive, so every visible row in the log content is one of these
+        /// clones and their count matches the rows that are shown.
         /// </summary>
         private List<GameObject> textLogItems = new List<GameObject>();
 
@@ -99,6 +101,15 @@
             {
                 return;
             }
+            // The root may have been hidden without OnCloseLogWindow, leaving rows from the
+            // previous open behind; they are dropped so each entry gets exactly one row.
+            ClearLogItems();
+            // The template only serves as the pattern for the clones. Left active it would show
+            // as an extra row with placeholder text that the content height below leaves out.
+            if (logWindowItem.activeSelf)
+            {
+                logWindowItem.SetActive(false);
+            }
             var player = RatAppManager.GetPlayer();
             foreach (var log in player.player.textLogs)
             {
@@ -106,11 +117,14 @@
                 if (!string.IsNullOrEmpty(log.text) || !string.IsNullOrEmpty(log.teller))
                 {
                     var item = GameObject.Instantiate(logWindowItem, logWindowItem.transform.parent);
+                    // Clones copy the template's inactive state, so each one is shown explicitly.
+                    item.SetActive(true);
                     item.GetComponent<RatLogWindowItem>().BuildView(log);
                     textLogItems.Add(item);
                 }
             }
             // Content height is row height times row count, e.g. 25 rows of 40 units give 1000.
+            // Only the clones are counted; the inactive template is not drawn as a row.
             var height = logWindowItem.GetComponent<RectTransform>().sizeDelta.y * (textLogItems.Count);
             var contentsObj = logWindowItem.transform.parent.gameObject;
             var rt = contentsObj.GetComponent<RectTransform>();
@@ -121,16 +135,27 @@
 
         public void OnCloseLogWindow()
         {
-            if (!logWindowRoot.activeSelf)
-            {
-                return;
-            }
+            // Rows are dropped even when the root was already hidden by other means, so none
+            // outlive the window they belong to.
             logWindowRoot.SetActive(false);
+            // Emptying the list lets the next open rebuild from the logs as they are then.
+            ClearLogItems();
+        }
+
+        private void ClearLogItems()
+        {
             foreach (var item in textLogItems)
             {
+                // A row may already be gone, e.g. destroyed together with its parent.
+                if (item == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame; hiding the row first keeps it
+                // out of a rebuild that happens in the same frame.
+                item.SetActive(false);
                 GameObject.Destroy(item);
             }
-            // Emptying the list lets the next open rebuild from the logs as they are then.
             textLogItems.Clear();
         }
     }
